Handling an event-entry status response changes the shared event session while the response is still being read. If reading fails partway, for example because the download section is absent, the session already holds the new status flag, an empty or half-filled texture list and possibly a newer last-update value, with the previous good state gone. We want the session to change only once the whole response has been read, and otherwise to stay exactly as it was. Responses that read cleanly must give the same flag, textures and last-update value as today, and failures must still surface.

GetResult currently does two jobs in one pass: it reads the response and it writes the shared session, and the two are interleaved. The status flag goes from result.GetBool straight into SessionManager.Event.EventEntryStatus, a new empty list goes into SessionManager.Event.TextureList, and if the flag is true SessionManager.Download.LastUpdate takes the new value. Only after all that does the method fetch download_file and loop over its keys, adding each texture to the list the session already exposes.

The weakness is that the riskiest reading comes last. The download section is the nested part of the response, and building textures from it involves several steps per entry. Anything that throws there leaves the session between two responses: the flag and, when it is true, the last-update value belong to the new one, the texture list holds whatever was added before the failure, and the old list is unreachable from the session.

Take a session with flag false, LastUpdate 400 and two textures, and a response with event_entry_status true, event_last_update 500 and no download_file at all. GetJsonDic probably returns null for a missing key. Under the present lines the flag becomes true, the list becomes empty, LastUpdate becomes 500, and then downloadRes.Keys throws a NullReferenceException. Under the new lines the same exception comes from the same expression, but nothing has been written yet, so the session still has false, 400 and its two textures.

The LastUpdate part worries me most. A value like that is probably compared with, or sent to, the server to decide whether resources are fresh. If it moves to 500 while the matching textures never reach the list, later code can believe it is up to date when it is not. Keeping the three values in step is the point of this work, and it matters beyond one screen: several scenes, a popup and a story map helper each construct this class with a callback that takes the Boolean, so the session state it leaves behind is probably read from more than one place.

I want a clear split: read everything into locals, then write. GetResult reads the flag into entryStatus, reads lastUpdate only when the flag is true, and asks CreateTextureList for a complete list. Only then does it call ApplyToSession, which performs the three assignments in the order they happen now: flag, list, last update. CreateTextureList touches no session state, and ApplyToSession does no parsing, so the rule is easy to see and hard to break by accident when another response field turns up.

The obvious alternative is to keep the present shape, remember the old session values at the top and restore them in a catch block. That needs a rethrow, has to list every field twice, and still exposes the half-built state while the loop runs. Another option is to move only the download_file lookup above the assignments. That would cure neither the missing section, because downloadRes.Keys would still throw after the assignments, nor a failure on the third of five entries, because the list would still be filled in place. Building a local list covers both cases without any exception handling.

I deliberately do not turn a missing download_file into an empty list. It would be tempting, but it would hide a malformed response and change what happens on failure, which is a separate decision. The exception still leaves GetResult as it does now; how the base class then treats it is its own business and stays out of this. An empty download_file dictionary is a different case: it has no keys, so it yields an empty list, and that list replaces the old one, just as today.

The conditional around event_last_update needs care. Today that field is read only when the flag is on, so an off response with an odd value there does no harm. I keep the read inside the same condition and test the flag again before assigning, because the local starts at 0 and an unconditional assignment would wipe the stored value. With flag false and one usable entry, the present lines and the new ones both return false, leave LastUpdate at 400 and store a one-texture list.

Two orderings do shift. SrcServer.EventInfo is now fetched after the flag has been read instead of at the very start, which should not matter because neither step writes the session. The textures are also constructed before the new flag and last-update value are stored. The VFTexture constructor receives the server directory as an argument and probably does not consult the session, but that is worth a quick check. The return value comes from the local flag, which is the value ApplyToSession has just stored. The header comment and the method summary should state the new guarantee.

A test should seed the session with a known flag, last-update value and list, then feed a response without download_file and check that the call throws and that all three values, including the list reference, are untouched. A second test with the flag on should check that flag, list and LastUpdate all change together, and a third with the flag off should check that the list is replaced while LastUpdate keeps its seeded value. A failure after the first entry of several would be the sharpest case, since it separates a locally built list from one filled in place.

@@ -1,6 +1,7 @@
 /*
  * Turns the event-entry status response into a Boolean and, along the way, rewrites shared event
- * session state. GetResult stores the status flag and replaces the event texture list. It records
+ * session state. GetResult reads the whole response first and only then stores the status flag and
+ * replaces the event texture list; a failure while reading leaves the session alone. It records
  * the last-update value only when the flag is true, so an off status leaves the previous
  * LastUpdate in place. Each download_file entry becomes a texture in the persistent directory,
  * served from the event server directory. The returned value is the same flag just written to the
@@ -33,28 +34,41 @@
     }
 
     /// <summary>
-    /// 結果を処理する。
+    /// 結果を処理する。解析が全て成功した場合のみセッション情報を更新する。
     /// </summary>
     /// <param name="result">結果</param>
     /// <returns>処理結果</returns>
     protected override Boolean GetResult(VFJsonDictionary result)
     {
+        // セッション情報に触れる前に、レスポンスを全て解析する
+        Boolean entryStatus = result.GetBool(JsonKey.event_entry_status, false);
+        Int64 lastUpdate = 0;
+        // 入場演出判定がＯｎの場合のみ最新更新日時を読む
+        if (entryStatus)
+        {
+            lastUpdate = result.GetLong(JsonKey.event_last_update, 0);
+        }
+
+        // ダウンロードリソース作成
+        List<IVFTexture> textureList = CreateTextureList(result.GetJsonDic(JsonKey.download_file));
+
+        ApplyToSession(entryStatus, lastUpdate, textureList);
+
+        // イベント入場演出判定を返す
+        return entryStatus;
+    }
+
+    /// <summary>
+    /// テクスチャ一覧を作成する。セッション情報は更新しない。
+    /// </summary>
+    /// <param name="downloadRes">ダウンロードファイル情報</param>
+    /// <returns>テクスチャ一覧</returns>
+    private static List<IVFTexture> CreateTextureList(VFJsonDictionary downloadRes)
+    {
         // サーバーイベント情報取得
         IVFServerDirectory serverDir = SrcServer.EventInfo;
 
-        // セッション情報更新
-        SessionManager.Event.EventEntryStatus = result.GetBool(JsonKey.event_entry_status, false);
-        // A fresh list is assigned on every call, so textures from an earlier response are dropped
-        // rather than merged with the new ones.
-        SessionManager.Event.TextureList = new List<IVFTexture>();
-        // 入場演出判定がＯｎの場合のみ更新する
-        if (SessionManager.Event.EventEntryStatus)
-        {
-            SessionManager.Download.LastUpdate = result.GetLong(JsonKey.event_last_update, 0);
-        }
-
-        // ダウンロードリソース作成
-        VFJsonDictionary downloadRes = result.GetJsonDic(JsonKey.download_file);
+        List<IVFTexture> textureList = new List<IVFTexture>();
         foreach (String key in downloadRes.Keys)
         {
             // 辞書
@@ -67,7 +81,7 @@
             }
 
             // テクスチャ登録
-            SessionManager.Event.TextureList.Add
+            textureList.Add
                 (
                     new VFTexture
                     (
@@ -78,8 +92,27 @@
                 );
         }
 
-        // イベント入場演出判定を返す
-        return SessionManager.Event.EventEntryStatus;
+        return textureList;
+    }
+
+    /// <summary>
+    /// 解析結果をセッション情報へ反映する。
+    /// </summary>
+    /// <param name="entryStatus">イベント入場演出判定</param>
+    /// <param name="lastUpdate">最新更新日時</param>
+    /// <param name="textureList">テクスチャ一覧</param>
+    private static void ApplyToSession(Boolean entryStatus, Int64 lastUpdate, List<IVFTexture> textureList)
+    {
+        // セッション情報更新
+        SessionManager.Event.EventEntryStatus = entryStatus;
+        // The list is replaced on every call, so textures from an earlier response are dropped
+        // rather than merged with the new ones.
+        SessionManager.Event.TextureList = textureList;
+        // 入場演出判定がＯｎの場合のみ更新する
+        if (entryStatus)
+        {
+            SessionManager.Download.LastUpdate = lastUpdate;
+        }
     }
 
     /// <summary>
